The tactics check popup gives no trace of which tactic it was asked to show and which one it is really showing. When a popup is already open and Show is called with another tactic, the Check tab keeps the earlier one and nothing says so. A request that lands on a popup already being closed is lost just as quietly, and a missing prefab or controller fails without naming the tactic or user. Please make these cases visible in the log, with the routine steps logged in development builds only. What the popup does must not change.

The tactic takes an indirect route through this class. Show writes it to the static mTacticsValue and to Data, and only later does Start pass the static to the Check controller through SetTactics. The comment in Show states the consequence: the controller reads the tactic only during Start. So there are two facts worth knowing about any popup, what was requested and what reached Check, and at present neither is recorded anywhere a developer can read.

The case that matters most is a second Show on a popup whose Start has already run. The mInstance check is false, so nothing is built, mTacticsValue and Data take the new value, and the Check controller stays on the old one. From the outside it looks like a wrong tactic on screen, with no exception and no message. CheckFormationPopup calls Show with a tactic and a user id, so the information needed to explain the mismatch is available at the moment it happens.

A second quiet case comes from OnClickClose. It calls Destroy and leaves mInstance alone. Unity carries out Destroy at the end of the frame, so until then mInstance still compares as not null, and a Show in that window reuses a popup that is about to vanish. The caller gets no error and the player gets no popup.

I considered changing the behaviour instead, for instance by handing the new tactic to the controller on reuse. That would be a functional decision, and it depends on whether SetTactics can safely be called twice, which still has to be checked in the controller. What is asked for here is visibility, so I leave the flow as it is and make the log say exactly when the request and the display part ways.

To do that, each popup remembers its own request and its own handover in instance fields. Using the static mTacticsValue for messages would be simpler, but it always holds the latest request. If one popup is on its way out while another has just been shown, the old popup's messages would then describe the new popup's tactic. Per-instance values, together with the instance id in each message, keep the two stories apart.

The recording and the checks on a request sit in one method, ReportShow, called right after Data is set. I place the call there on purpose: the existing assignments run first, in their present order, so if mInstance were null the failure would still occur at the Data line, as it does now. ReportShow then warns about a missing tactic, about a popup that is closing, or about a popup whose Check tab already holds a different tactic. If neither of the last two applies, it writes an ordinary trace line.

Take tactic A for user 7, and after Start tactic B for user 8 while the popup is open. Today Data becomes B, Check stays on A, and the log is empty. With the new lines the popup behaves the same, but a warning says that Show reused an open popup and Check keeps the earlier tactic, with user 8, B as requested and A as what is on Check. Calling again with A itself raises no warning, because the comparison is by reference and the display is then right.

Now take two Show calls before Start has run. The second overwrites the static, so Start will hand over B, which is what the caller wants. Warning there would be wrong, and this is why mHandedOver exists alongside mHandedTactics: a null handed tactic alone could mean either that nothing has been handed over or that null was. With the flag false, the second call only produces a trace line that reads "nothing yet" for Check.

A null tactic deserves its own warning. The caller uses an as cast, so data of any other type arrives as null without complaint. Show accepts it today and Start passes it on. I keep accepting it, since refusing would change results, but the log now names the user for whom no tactic came through.

Two failures at build time lose their context today. If the prefab lookup returns null, the code goes straight on to Instantiate, which probably throws with no mention of a tactic. If Check carries no controller, the SetTactics call has nothing to work on. In both places I log an error first and let the existing line run, so any exception that is thrown today is still thrown. The prefab message has to be formatted on its own, because no popup instance exists yet to describe itself.

OnDestroy has a quieter gap. All of its cleanup sits under the mModel check, beginning with the Tactics navigation flag. A popup destroyed before Start has fetched the model skips the whole block, and the flag may stay set. I add a warning for that path which reports whether the flag is set, using the same HasFlag call the block already makes. The flag itself is left as it is, because removing it there would be a change in navigation. The refusal on the Strengthen tab is also traced, since the tab flipping back is easy to mistake for a lost click.

On volume, I split by severity. Requests, handover, closing and destruction are normal steps and go through LogTrace, which checks Debug.isDebugBuild, so release players do not fill their logs with them. Mismatches and failures use LogWarning and LogError directly and appear in every build, because those are the ones somebody will need from a device. Passing the popup as context lets the Unity editor select the object from the console line.

Describing a tactic needs some care, because I do not want to rely on particular members of TacticsValue. The text is whatever its ToString gives, probably just the type name unless it is overridden, followed by a number from RuntimeHelpers.GetHashCode. That number follows the object and not its contents, so two instances with identical text can normally be told apart, and the same instance can be followed from Show to Start. A readable tactic id would be nicer and can be added in DescribeTactics once it is clear which member suits.

A test should pin down the warnings and also their absence. Show with A, let Start run, then Show with B: exactly one reuse warning, and the Check controller has still received only A. Repeating A gives none, and neither do two calls before Start. OnClickClose followed by Show in the same frame gives the closing warning and not the reuse one, since mClosing is tested first. A null tactic on a fresh popup gives the missing tactic warning while the popup still opens.

@@ -33,6 +33,28 @@
     /// </summary>
     static TacticsValue mTacticsValue = null;
 
+    /// <summary>
+    /// Starts every log message of this popup.
+    /// </summary>
+    private const string LogTag = "[TacticsCheckOthersPopup]";
+
+    /// <summary>
+    /// What the latest Show on this popup asked for. Used for diagnostics only.
+    /// </summary>
+    private TacticsValue mRequestedTactics;
+    private int mRequestedUserId;
+
+    /// <summary>
+    /// The tactic Start handed to Check, and whether it has done so. Used for diagnostics only.
+    /// </summary>
+    private TacticsValue mHandedTactics;
+    private bool mHandedOver;
+
+    /// <summary>
+    /// True once Destroy is requested. Unity removes the object only at the end of the frame.
+    /// </summary>
+    private bool mClosing;
+
     protected override void Start()
     {
 	    mCheck = UnityHelper.GetObject(transform, "Check");
@@ -65,8 +87,16 @@
         //由 新建的控制器 来控制
         //传入数据资料，来设置陣法背景
         mTacticsCheckOthersOthersController = mCheck.GetComponent<TacticsCheckOthersOthersController>();
+        if (mTacticsCheckOthersOthersController == null)
+        {
+            // Logged before the call below fails, so that the log names the tactic and the user.
+            Debug.LogError(DescribeState("Check has no TacticsCheckOthersOthersController"), this);
+        }
         //把陣法当前值传入新建的控制器
         mTacticsCheckOthersOthersController.SetTactics(mTacticsValue);
+        mHandedTactics = mTacticsValue;
+        mHandedOver = true;
+        LogTrace("Start handed the tactic to Check");
 		base.Start();
 	}
 
@@ -87,6 +117,7 @@
 			if (tacticsList.Count == 0)
 			{
 				// Without any combined tactic, the tabs flip back to Check and an alert is shown.
+				LogTrace("Strengthen refused, there is no combined tactic");
 				mTabStrengthen.value = false;
 				mTabCheck.value = true;
 				LabelAlert.Show("請先啟用一個陣法!");
@@ -105,6 +136,17 @@
 
 	private void OnDestroy()
 	{
+		if (mModel == null)
+		{
+			// Start never got the model, so the cleanup below is skipped and the flag is left alone.
+			Debug.LogWarning(DescribeState("destroyed without a model, Tactics flag set: "
+				+ NavigationHelper.HasFlag("Tactics")), this);
+		}
+		else
+		{
+			LogTrace("destroyed");
+		}
+
 		if (mModel != null)
 		{
 
@@ -121,14 +163,75 @@
 
 	private void OnClickClose()
 	{
+		mClosing = true;
+		LogTrace("closing");
 		Destroy (gameObject);
 	}
 
+	// Records what Show asked for and warns when this popup will not display it.
+	private void ReportShow(TacticsValue value, int userId)
+	{
+		mRequestedTactics = value;
+		mRequestedUserId = userId;
+
+		if (value == null)
+		{
+			Debug.LogWarning(DescribeState("Show got no tactic"), this);
+		}
+
+		if (mClosing)
+		{
+			// The request is lost when the popup goes away at the end of the frame.
+			Debug.LogWarning(DescribeState("Show reused a popup that is being destroyed"), this);
+		}
+		else if (mHandedOver && !object.ReferenceEquals(mHandedTactics, value))
+		{
+			Debug.LogWarning(DescribeState("Show reused an open popup, Check keeps the earlier tactic"), this);
+		}
+		else
+		{
+			LogTrace("Show accepted");
+		}
+	}
+
+	// Routine steps are logged in development builds only. Warnings and errors are always logged.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeState(message), this);
+		}
+	}
+
+	private string DescribeState(string message)
+	{
+		return string.Format("{0} {1} (popup {2}, user {3}, requested {4}, on Check {5})",
+			LogTag, message, GetInstanceID(), mRequestedUserId,
+			DescribeTactics(mRequestedTactics),
+			mHandedOver ? DescribeTactics(mHandedTactics) : "nothing yet");
+	}
+
+	private static string DescribeTactics(TacticsValue value)
+	{
+		if (value == null)
+		{
+			return "none";
+		}
+		// The number helps to tell two instances apart when their text is the same.
+		return string.Format("{0}#{1}", value,
+			System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value));
+	}
+
 	public static void Show(TacticsValue value, int userId)
 	{
 		if (mInstance == null)
 		{
 		    GameObject go = AssetManager.LoadAtModule("TacticsCheckOthersPopup", "Tactics");
+		    if (go == null)
+		    {
+		        Debug.LogError(string.Format("{0} prefab not found in module Tactics (user {1}, requested {2})",
+		            LogTag, userId, DescribeTactics(value)));
+		    }
 		    GameObject instance = Instantiate(go) as GameObject;
 		    PopupManager.AddPopup(instance);
 		    instance.transform.localPosition = new Vector3(0, 550f, 0);
@@ -140,6 +243,7 @@
 			// reads the tactic only during Start.
 			mTacticsValue = value;
 		    mInstance.Data = value;
+		    mInstance.ReportShow(value, userId);
 
 	}
 
